In the API client, every authenticated call repeats the same preamble. It logs in when no token is held, points a fresh HttpClient at the host, and takes the next token from the response. The rule for when a response yields a token is written out five times, login included, so any correction has to be made in each copy and one could easily be missed. State each of these steps once and have all calls share them. Nothing should change for callers: the same requests, statuses, messages, out values and token handling as today.

The four authenticated methods, CreateSigningWorkflow, GetWorkflow, GetCertifioExt and DownloadDocument, open in the same way. Each sets its out parameter to null, checks m_Token, calls Login if it is null, and returns the login status if that is anything but Success. Then each opens an HttpClient, sets BaseAddress from HostURL and clears the Accept headers. After the request, each tests for a successful status together with the c_TokenHeader header, reads the header's first value and stores it in m_Token. Login shares the last two steps.

None of this is wrong today. The cost is that the token rule is the most delicate thing here and it exists in five copies. The token changes with every successful response, so a method that forgets to store the new one leaves m_Token holding the one it has just used. The copies already drift in small ways: GetWorkflow spells out IEnumerable<string> and writes Login(out string _), while the others use var and Login(out _). That difference is harmless, but it shows that the blocks are maintained by hand, one at a time.

I want three small private members, one for each repeated step. EnsureLoggedIn returns Success when a token is held and otherwise returns whatever Login returns. ConfigureClient sets the host and clears Accept. TryStoreToken decides whether a response carries a token and, if so, stores it. They sit next to IsLoggedIn, since that is where token state is already exposed, and EnsureLoggedIn can simply ask IsLoggedIn.

The obvious larger step is one generic method that takes a delegate for the request and another for reading the body, with the whole try block inside it. I decide against it. DownloadDocument sends its token in a form field instead of a header, and it works out a file path before copying the stream, while the other methods parse a typed body. The failure handling further down also probably differs between endpoints. A single method would need switches for each of those, and out parameters cannot be captured by a lambda in C#, so every caller would need an extra local. Three plain helpers leave each method readable from top to bottom.

For the client I also consider a factory that returns a configured HttpClient. The snag is what happens when HostURL is not a valid address. Today new Uri(HostURL) throws inside the using block, so the client is disposed on the way out. In a factory the exception would escape before the using statement owns the client, unless the factory had its own cleanup. Keeping using (var client = new HttpClient()) in each method and passing the client to ConfigureClient preserves the present lifetime exactly.

The line that adds the token as a request header stays in the three methods that need it. Folding it into ConfigureClient would take a flag, because Login has no token yet and DownloadDocument deliberately puts the token in formContent. One explicit line per method shows how the token travels, and the comment in DownloadDocument that contrasts it with the other calls remains true.

Order matters in the opening lines. The out parameter has to be assigned before any return, so workflowResponse = null, and its counterparts in the other methods, come first and the login check follows. The early return on a failed login stays outside the try block, as it is now. The out value is therefore still null when login fails, and the returned status is still the one that Login produced. The message from Login is still discarded, now in one place.

Take GetWorkflow called with "wf1" on an instance that holds no token, where Login returns ErrorFailedAuthentication. Under the present lines, result starts as Success, the null check passes, result becomes ErrorFailedAuthentication and the method returns with workflowResponse null. Under the new lines, EnsureLoggedIn finds IsLoggedIn() false and returns Login's ErrorFailedAuthentication, and the method returns that same value with workflowResponse null. No workflow request is sent in either case. If a token is already held, both versions skip Login and go on with Success.

Now take a 200 response whose X-Auth-Token header is "t2" while m_Token holds "t1". Today the combined condition is true, the first header value is read and m_Token becomes the secure form of "t2" before the body is parsed. With TryStoreToken, neither half of the inverted test holds, so it stores "t2" and returns true, and the body is parsed next as before. With a 200 that lacks the header, the present condition is false. The new method returns false without touching m_Token, so control reaches the same later branches. In CreateSigningWorkflow that is the case that the existing comment describes as ending in ErrorUnspecified, and the comment still holds.

The inversion deserves a careful look. The present test is IsSuccessStatusCode && Contains(c_TokenHeader). The guard in the helper is !IsSuccessStatusCode || !Contains(c_TokenHeader), which is its exact negation and evaluates in the same order. The helper must not clear the token when it returns false. Login sets m_Token to null in its own else branch, and the other methods should keep making that decision for themselves, depending on the status code.

Exceptions keep their route as well. ConfigureClient and TryStoreToken are called inside the try blocks where their statements stand today, so a bad host or a failure while converting the header value is still handled by the calling method. EnsureLoggedIn is called outside the try, which is where the Login call already stands in these four methods.

Callers see nothing new. The consuming code builds an instance, calls Login with an out message, reads LastAuthToken, and then calls CreateSigningWorkflow, GetWorkflow, the two downloads or GetCertifioExt, checking the returned Status. None of those signatures change, and all the additions are private. The imports stay as they are: the Linq call moves into TryStoreToken, and DownloadDocument still builds its form from a Dictionary.

A test would need a local HTTP listener, since the client is constructed inside each method. The points worth pinning are these: a call without a token sends exactly one login request before its own; a second call sends the token returned by the first; a 2xx without the token header leaves the held token in place; and a failed login yields a null out value with Login's status. Running the same four checks against each authenticated method is worthwhile, because they all rest on the same helpers after this.

I stop there on purpose. The branches for unsuccessful responses also have some likeness across methods, but merging them means deciding which statuses each endpoint distinguishes, and that is a question of behaviour rather than repetition. With login, client setup and token storage each stated once, the part most likely to go wrong through a missed copy is dealt with.

@@ -132,8 +132,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(HostURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
+                    ConfigureClient(client);
 
                     HttpResponseMessage response;
 
@@ -159,11 +158,8 @@
 
                     response = client.PostAsJsonAsync($"{c_APIEndPoint}{c_LoginEndPoint}", login).Result;
 
-                    if (response.IsSuccessStatusCode && response.Headers.Contains(c_TokenHeader))
-                    {
-                        var tokenValues = response.Headers.GetValues(c_TokenHeader);
-                        m_Token = tokenValues.FirstOrDefault().ToSecureString();
-
+                    if (TryStoreToken(response))
+                    {
                         result = Status.Success;
                     }
                     else
@@ -196,6 +192,38 @@
         public bool IsLoggedIn() => m_Token != null;
 
         /// <summary>
+        /// Logs in only when no token is held. Returns Success when one is already there, otherwise
+        /// the status of Login, whose message is dropped.
+        /// </summary>
+        private Status EnsureLoggedIn() => IsLoggedIn() ? Status.Success : Login(out _);
+
+        /// <summary>
+        /// Roots the client at the host and clears its Accept headers. The token is not added here,
+        /// because Login has none yet and DownloadDocument sends it in the body.
+        /// </summary>
+        private void ConfigureClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(HostURL);
+            client.DefaultRequestHeaders.Accept.Clear();
+        }
+
+        /// <summary>
+        /// Stores the first X-Auth-Token value of a 2xx response in m_Token and returns true. For
+        /// any other response, including a 2xx without the header, it returns false and leaves
+        /// m_Token as it is.
+        /// </summary>
+        private bool TryStoreToken(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode || !response.Headers.Contains(c_TokenHeader))
+                return false;
+
+            var tokenValues = response.Headers.GetValues(c_TokenHeader);
+            m_Token = tokenValues.FirstOrDefault().ToSecureString();
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs every check instead of stopping at the first and collects one line per problem. The
         /// returned Status comes from the last failing check, so ErrorDataNotFound for a missing
         /// module is replaced by ErrorValidationFailed when any later check also fails.
@@ -265,24 +293,18 @@
         /// </summary>
         public Status CreateSigningWorkflow(WorkflowRequest request, out WorkflowResponse workflowResponse)
         {
-            var result = Status.Success;
-
             workflowResponse = null;
 
-            if (m_Token == null)
-            {
-                result = Login(out _);
-
-                if (result != Status.Success)
-                    return result;
-            }
+            var result = EnsureLoggedIn();
+
+            if (result != Status.Success)
+                return result;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(HostURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
+                    ConfigureClient(client);
                     client.DefaultRequestHeaders.Add(c_TokenHeader, m_Token.ToPlainTextString());
 
 
@@ -290,11 +312,8 @@
 
                     // The response's token replaces the one that was sent; a 2xx without the
                     // header falls through to the last branch as ErrorUnspecified.
-                    if (response.IsSuccessStatusCode && response.Headers.Contains(c_TokenHeader))
-                    {
-                        var tokenValues = response.Headers.GetValues(c_TokenHeader);
-                        m_Token = tokenValues.FirstOrDefault().ToSecureString();
-
+                    if (TryStoreToken(response))
+                    {
                         workflowResponse = response.Content.ReadAsAsync<WorkflowResponse>().Result;
 
                         result = Status.Success;
@@ -340,32 +359,24 @@
         /// </summary>
         public Status GetWorkflow(string workflowId, out WorkflowResponse workflowResponse)
         {
-            Status result = Status.Success;
             workflowResponse = null;
 
-            if (m_Token == null)
-            {
-                result = Login(out string _);
-
-                if (result != Status.Success)
-                    return result;
-            }
+            Status result = EnsureLoggedIn();
+
+            if (result != Status.Success)
+                return result;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(HostURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
+                    ConfigureClient(client);
                     client.DefaultRequestHeaders.Add(c_TokenHeader, m_Token.ToPlainTextString());
 
                     HttpResponseMessage response = client.GetAsync($"{c_APIEndPoint}{c_WorkflowEndPoint}/{workflowId}").Result;
 
-                    if (response.IsSuccessStatusCode && response.Headers.Contains(c_TokenHeader))
-                    {
-                        IEnumerable<string> tokenValues = response.Headers.GetValues(c_TokenHeader);
-                        m_Token = tokenValues.FirstOrDefault().ToSecureString();
-
+                    if (TryStoreToken(response))
+                    {
                         workflowResponse = response.Content.ReadAsAsync<WorkflowResponse>().Result;
 
                         result = Status.Success;
@@ -411,33 +422,24 @@
         /// </summary>
         public Status GetCertifioExt(string email, out CertifioResponse certifioResponse)
         {
-            var result = Status.Success;
-
             certifioResponse = null;
 
-            if (m_Token == null)
-            {
-                result = Login(out _);
-
-                if (result != Status.Success)
-                    return result;
-            }
+            var result = EnsureLoggedIn();
+
+            if (result != Status.Success)
+                return result;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(HostURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
+                    ConfigureClient(client);
                     client.DefaultRequestHeaders.Add(c_TokenHeader, m_Token.ToPlainTextString());
 
                     var response = client.PostAsJsonAsync($"{c_APIEndPoint}{c_CertifioEndPoint}", new { email }).Result;
 
-                    if (response.IsSuccessStatusCode && response.Headers.Contains(c_TokenHeader))
-                    {
-                        var tokenValues = response.Headers.GetValues(c_TokenHeader);
-                        m_Token = tokenValues.FirstOrDefault().ToSecureString();
-
+                    if (TryStoreToken(response))
+                    {
                         certifioResponse = response.Content.ReadAsAsync<CertifioResponse>().Result;
 
                         result = Status.Success;
@@ -475,24 +477,18 @@
         /// </summary>
         private Status DownloadDocument(string endPoint, string workflowId, string folderPath, out string fullName)
         {
-            var result = Status.Success;
-
             fullName = null;
 
-            if (m_Token == null)
-            {
-                result = Login(out _);
-
-                if (result != Status.Success)
-                    return result;
-            }
+            var result = EnsureLoggedIn();
+
+            if (result != Status.Success)
+                return result;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(HostURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
+                    ConfigureClient(client);
 
                     // Unlike the other calls, the token travels as a form-encoded body field named
                     // X-Auth-Token rather than as a request header.
@@ -503,11 +499,8 @@
 
                     var response = client.PostAsync($"{c_APIEndPoint}{c_WorkflowEndPoint}/{workflowId}{endPoint}", formContent).Result;
 
-                    if (response.IsSuccessStatusCode && response.Headers.Contains(c_TokenHeader))
-                    {
-                        var tokenValues = response.Headers.GetValues(c_TokenHeader);
-                        m_Token = tokenValues.FirstOrDefault().ToSecureString();
-
+                    if (TryStoreToken(response))
+                    {
                         // A missing content-disposition header makes GetValues throw, and a null
                         // name from GetFileName makes Path.Combine throw; both end in the catch as
                         // ErrorUnspecified.
